On the character creation screen, changing gender throws away the look the player had. Hair style, hair color and face go back to their first entries, so a player who only wants to compare the other gender and then returns loses a rolled or hand-picked appearance. Each gender should keep its own look while the screen is in use: choosing a gender again, including the one already shown, should bring back what was last rolled or picked for it. A gender with no look yet should still start from the first entries, and reopening the screen should start fresh.

The loss comes from OnSelectedGender. It calls ChangeHairStyle with Hair_01, ChangeHairColor with 01 and ChangeFace with Face_01, then ChangeGender, and it does so whatever the player had before. Nothing in the handler asks whether the gender being chosen was styled earlier, so every visit to a gender looks like the first one. For a screen whose purpose is trying out appearances, that makes a quick comparison between the two genders destructive.

The reset itself is not a mistake. Style ids carry an _m or _w marker that OnSelectedItem strips before it calls the player, so the lists are kept per gender, and the same stripped name probably means a different model on each side. Carrying one look across the switch would therefore be wrong: Hair_09 for one gender may have no counterpart for the other. What I want is one remembered look per gender, not one look shared by both.

A look is three strings: hair style, hair color and face. I put them in a small nested class, GenderLook, next to NameTable, whose field defaults are the same first entries the handler uses today. A dictionary keyed by gender name holds the remembered ones. The dictionary also expresses something two plain fields would not: a missing entry means that gender has never been rolled or styled, which is exactly the case where the present result has to stay.

The other way to do this is to read the look back from PlayerHeros.Player.Feature just before the switch, since OnSelectedClass already takes face, hair style and hair color from there. I decide against it for two reasons. I would have to trust that Feature holds the strings in the very form the Change methods accept, which still has to be checked. And if the handler runs when Feature.Gender already equals the new gender, it is hard to tell which look belongs to whom.

Recording at the moment of choice avoids both questions. The values I store are the exact arguments handed to the player, so replaying them repeats calls that have already been made. Hair color shows why that matters: the random roll passes a bare two-digit string such as 01, while OnSelectedItem passes an id containing haircolor through unchanged. I do not need to decide which form is preferred, because whichever was used last is the one that is stored and sent again.

There are two sources of a look, the random roll and a click in the style list, and both have to feed the memory. In OnBtnRandom the three formatted strings go into the look of the gender being rolled, and ApplyLook then sends them in the order used now: hair style, hair color, face. The numbering is untouched, so hairstyle 7 still gives Hair_08 and haircol 0 still gives 01. In OnSelectedItem each branch stores only the one part it changes.

The order inside OnSelectedGender needs care. Today the first entries are applied before ChangeGender, so at the moment of the switch the player wears something both genders are expected to have. If I applied the remembered look before the switch, the old gender would briefly be asked for the other one's hair. If I dropped the reset, the new gender would start out with the old one's hair. So I keep the reset, switch, and only then put the remembered look back.

That costs a second round of three calls when a look is remembered. I accept it, because a gender change is a single deliberate action and not something done every frame. When nothing is remembered the second round is skipped, and the sequence of calls to the player is the same as now: Hair_01, 01, Face_01, then ChangeGender. The log line with the selected gender also stays as it is at the end.

Take a concrete run. The player is Man and the roll gives hairstyle 6, haircol 11 and face 4, which become Hair_07, 12 and Face_05. Choosing Woman for the first time gives Hair_01, 01 and Face_01, both under the present lines and under the new ones. Choosing Man again gives Hair_01, 01 and Face_01 at present, and the rolled look is gone. With the memory in place it ends at Hair_07, 12 and Face_05.

A second run covers partial styling. While Woman still has no remembered look, the player picks hair_05_w, which becomes Hair_05. GetLook creates an entry with the first entries as defaults and the branch sets only HairStyle, so the remembered look is Hair_05, 01 and Face_01, which is what is on screen. Going to Man and back then restores that combination. Without those defaults a half-filled entry would send empty values to the player.

Choosing the gender that is already shown also changes its outcome. At present that wipes the look to the first entries; afterwards the remembered look comes back and the player sees no loss. I consider that part of the same wish, and it matters for the roll as well. If setting up the gender tab during OnBtnRandom happens to raise this callback, which I think is likely, the old look is applied first and the new roll then replaces it, so the roll still wins.

The memory has to end somewhere. The panel is a single shared instance that Create reopens, and NewCreateScene calls InitCreateMenu right after Create, so without clearing, looks from an earlier visit would surface in a later one. I clear the dictionary in InitCreateMenu just before its OnBtnRandom call. That way the opening roll is the first thing remembered, and the other gender begins at its first entries.

Everything added is private, so the scene code that calls Create and InitCreateMenu keeps compiling and needs no change. The keys are the gender names: the roll uses Man and Woman, the style list uses Feature.Gender, and the tab callback uses the name it is given. These are probably the same two strings everywhere, since that callback argument goes straight into ChangeGender, but it is the one assumption worth confirming in play.

A test should pin the final look after a sequence of choices and not count individual calls. The cases I care about are these: rolling, switching and returning restores the roll; a first switch lands on Hair_01, 01 and Face_01; a pick in one gender leaves the other's look alone; a new roll replaces the remembered look for that gender only; and a second InitCreateMenu forgets what the unrolled gender had. The order in OnSelectedGender, with the remembered look coming after ChangeGender, deserves its own check.

@@ -58,6 +58,23 @@
 	}
 	
 	private NameTable m_NameTable = new NameTable();
+
+	/// <summary>
+	/// Hair style, hair color and face chosen for one gender, kept exactly as they are passed to
+	/// the player. A new look holds the first entry of each.
+	/// </summary>
+	private class GenderLook
+	{
+		public string HairStyle = "Hair_01";
+		public string HairColor = "01";
+		public string Face = "Face_01";
+	}
+
+	/// <summary>
+	/// Looks remembered since InitCreateMenu, keyed by gender name. A gender has no entry until a
+	/// look is rolled or a style item is picked for it.
+	/// </summary>
+	private Dictionary<string, GenderLook> genderLooks = new Dictionary<string, GenderLook>();
 
 	/// <summary>
 	/// Single shared instance: Create builds the panel prefab only on the first call and reopens
@@ -210,6 +227,10 @@
 		// isFirst pins the first roll's face to Face_01, and because no class is chosen yet, this
 		// first OnBtnRandom also rolls and applies a random class.
 		isFirst = true;
+
+		// The panel instance is reused, so looks remembered on an earlier visit are dropped before
+		// the first roll.
+		genderLooks.Clear();
 		OnBtnRandom();
 		StartStep();
 	}
@@ -298,9 +319,12 @@
 		
 		// Indices are zero-based and printed one-based with two digits: hairstyle 7 gives Hair_08
 		// and haircol 0 gives 01.
-		PlayerHeros.Player.ChangeHairStyle(string.Format("Hair_{0:00}", hairstyle + 1));
-		PlayerHeros.Player.ChangeHairColor(string.Format("{0:00}", haircol + 1));
-		PlayerHeros.Player.ChangeFace(string.Format("Face_{0:00}", face + 1));
+		// The rolled look replaces the one remembered for this gender only.
+		GenderLook look = GetLook((gender == 0) ? "Man" : "Woman");
+		look.HairStyle = string.Format("Hair_{0:00}", hairstyle + 1);
+		look.HairColor = string.Format("{0:00}", haircol + 1);
+		look.Face = string.Format("Face_{0:00}", face + 1);
+		ApplyLook(look);
 
 		// Only a newly rolled class goes through OnSelectedClass, which sets status, equipment,
 		// pose and effect; a reroll for an existing class keeps those.
@@ -484,16 +508,50 @@
 
 	/// <summary>
 	/// A gender change resets hair style, hair color and face to their first entries before
-	/// switching gender.
+	/// switching gender. If a look is remembered for the chosen gender, it is put back after the
+	/// switch; otherwise the first entries stay.
 	/// </summary>
 	void OnSelectedGender(string gender)
 	{
-		PlayerHeros.Player.ChangeHairStyle("Hair_01");
-		PlayerHeros.Player.ChangeHairColor("01");
-		PlayerHeros.Player.ChangeFace("Face_01");
+		ApplyLook(new GenderLook());
 		
 		PlayerHeros.Player.ChangeGender(gender);
+
+		// The remembered look has to wait for the switch, because a style of one gender may not
+		// exist for the other.
+		GenderLook look = null;
+		if (genderLooks.TryGetValue(gender, out look))
+		{
+			ApplyLook(look);
+		}
+
 		TELSAVAN.Log("Selected Gender = " + gender);
+	}
+
+	/// <summary>
+	/// Returns the look remembered for a gender, and starts one from the first entries if there is
+	/// none yet.
+	/// </summary>
+	private GenderLook GetLook(string gender)
+	{
+		GenderLook look = null;
+		if (!genderLooks.TryGetValue(gender, out look))
+		{
+			look = new GenderLook();
+			genderLooks.Add(gender, look);
+		}
+
+		return look;
+	}
+
+	/// <summary>
+	/// Puts all three parts of a look on the player; the gender is left as it is.
+	/// </summary>
+	private void ApplyLook(GenderLook look)
+	{
+		PlayerHeros.Player.ChangeHairStyle(look.HairStyle);
+		PlayerHeros.Player.ChangeHairColor(look.HairColor);
+		PlayerHeros.Player.ChangeFace(look.Face);
 	}
 	
 	/// <summary>
@@ -564,6 +622,9 @@
 			.Replace("_w", string.Empty);
 
 			PlayerHeros.Player.ChangeFace(id);
+
+			// Each branch remembers only the part it changes, for the gender being styled.
+			GetLook(PlayerHeros.Player.Feature.Gender).Face = id;
 		}
 		else if (id.Contains("hair_"))
 		{
@@ -573,10 +634,12 @@
 			.Replace("_w", string.Empty);
 			
 			PlayerHeros.Player.ChangeHairStyle(id);
+			GetLook(PlayerHeros.Player.Feature.Gender).HairStyle = id;
 		}
 		else if (id.Contains("haircolor"))
 		{
 			PlayerHeros.Player.ChangeHairColor(id);
+			GetLook(PlayerHeros.Player.Feature.Gender).HairColor = id;
 		}
 	}
 
